Controller navigation in the wardrobe grid does not follow what the player sees. Pressing left on the first icon of a row usually jumps down to the next row instead of going to Apply. In a single-column grid, right steps down the list rather than reaching Back. Pressing down above a shorter last row lands on that row's first icon, not the closest one. On a tab with no icons, several directions on Apply and Back do nothing. Each press should lead where the layout suggests, and an empty tab should have no dead directions.

The routine that wires the grid sets explicit targets, so whatever it writes is exactly what a controller player gets; Unity does no geometric search to rescue a bad choice. That makes each odd target a visible fault, and I find several here that share one cause: the code works with list indexes and only partly with rows.

The clearest one is left in the first column. The present code looks up `i + numColumns`, clamped to `buttons.Count`, and that is the first icon of the row below. The Apply button is used only if nothing is found there. The summary comment says missing neighbours on the left fall back to Apply, yet an icon at the left edge has no left neighbour and still gets sent down a row.

Take four columns and six icons, so indexes 0 to 3 fill the first row and 4 and 5 sit in the second. At index 0 the expression gives 4, so left selects the icon directly beneath. At index 4 it gives 8, which is clamped to 6, finds nothing and ends on Apply. The same press at the same edge therefore does two different things depending on the row. With the new lines both icons have `i` equal to `rowStart`, so both go to Apply.

The right side has a narrower version of the same mistake. The last-column branch correctly sends right to Back, but it is an `else if` behind the test for column 0. When the grid has a single column, every icon is in column 0, the first branch wins, and right takes `i + 1`, the icon below. Left does the same there, so left, right and down all move down the list until its end.

Down goes wrong above a short row. When nothing lies at `i + numColumns`, the loop tries smaller indexes, but it never stops at a hit, so the last try wins. At index 3 in my example it looks at 6, then 5, then 4, and keeps 4. Index 2 also ends on 4. The player at the right end of the top row is thrown to the far left, although icon 5 is nearer.

The smallest repair for that would be a `break` in the loop, and for left a plain assignment of Apply in the first branch. I would rather not stop there, because the three branches are almost the same code and the single-column case comes from how they are ordered. Once the bounds of the row are known, one rule covers every column, and the branches and the loop have no reason to exist.

So I compute `rowStart` as the index minus its column, and `rowEnd` as the smaller of the full row's end and the last index. Left takes the previous icon only while `i` is greater than `rowStart`, and right takes the next only while `i` is less than `rowEnd`. Otherwise they go to Apply and Back. With one column, `rowStart` and `rowEnd` both equal `i`, so every icon reaches both buttons, which is what a player would expect at both edges.

For down, a row below exists exactly when `rowEnd` is less than `lastIndex`. If it does, the target is the smaller of `i + numColumns` and `lastIndex`. Only the final row can be short, so clamping to the last index always gives that row's rightmost icon, which is the closest one. At index 3 this is the smaller of 7 and 5, so 5; at index 1 it is 5, as today. At index 5, `rowEnd` is 5 as well, there is no row below, and down goes to Back just as it does now.

The explicit test for a row below matters. Clamping alone would make the icons in the final row point at the last icon, so index 4 would go sideways to 5 on a downward press, and index 5 would point at itself. Back would then be unreachable by pressing down, which would be a worse trap than the one being fixed.

One difference is worth weighing. The old loop would also walk past an entry that has no `Button` directly below, while the new lookup falls straight to Back in that case. The icons probably all come from one prefab, so either all of them carry a button or none do, and I do not think a loop is justified for a mixed grid. The fallbacks after left, right, up and down remain in place for any lookup that comes back empty.

Apply and Back need care for a tab without icons. Today Apply gets Back on the right, but its up and down are set straight from the icon lookups and stay null, as the comment above them admits. Back gets itself as its left target and null for up and down. Only some presses respond, and a player on an empty tab can reasonably think the controller has stopped working. Each button now uses the other wherever an icon is missing, so all four directions on both lead somewhere. With icons present the links are what they are now: up to the last icon, down to the first, right from Apply and left from Back to the first.

Three blocks currently copy a `Navigation` struct, set its mode and four targets, and write it back. After the targets are computed, that is all that is left in each, so a small static helper taking the four targets in a fixed order makes each wiring readable on one line. It reads the existing navigation before changing it, as the present blocks do, so any other field in the struct survives. The argument order of left, right, up, down is the one thing to get right, since four parameters of the same type will not be checked by the compiler.

Nothing changes for other code. The rest of the program shows and hides this canvas and hooks its tab, Apply and Back methods to buttons, and none of those signatures are touched. `UIClothingIcon`, which the shop canvas also uses, is not involved. The summary comment does have to change, since it should state the rules for row edges, the short row and the empty grid. The loop head can also use the index lookup it already has beside it instead of repeating the component search.

A test should pin the targets rather than the arithmetic. With four columns and six icons, I would check that left from 0 and 4 is Apply, right from 3 and 5 is Back, down from 2 and 3 is icon 5, and down from 4 and 5 is Back. A single column of three icons should give Apply on the left and Back on the right for each, with down still stepping through them. A full final row, say eight icons, guards the row-below test, and an empty list should leave Apply and Back pointing at each other in every direction.

@@ -479,9 +479,11 @@
 
     /// <summary>
     /// Gives each icon explicit left, right, up and down targets from its grid position, taking the
-    /// column count from the grid layout. Missing neighbours fall back to the Apply button on the
-    /// left and to the Back button on the right, up and down. The Apply and Back buttons then link
-    /// to the first and last icons.
+    /// column count from the grid layout. Left and right stay inside the icon's row: the left edge
+    /// leads to the Apply button and the right edge to the Back button. Down onto a shorter row
+    /// lands on that row's last icon. Up from the first row and down from the last row lead to the
+    /// Back button. The Apply and Back buttons then link to the first and last icons, or to each
+    /// other when there are no icons.
     /// </summary>
     private void HandleControllerSupport(List<GameObject> buttons)
     {
@@ -508,137 +510,87 @@
         // Iterate over each button in the grid
         for (int i = 0; i < buttons.Count; ++i)
         {
-            GameObject instance = buttons[i];
-            if (!instance)
+            Button button = GetButtonAtIndex(i);
+            if (!button)
             {
                 continue;
             }
 
-            Button button = instance.GetComponentInChildren<Button>();
-            if (!button)
-            {
-                continue;
-            }
-
-            Selectable left = null;
-            Selectable right = null;
-            Selectable up = null;
-            Selectable down = null;
-
-            // Determine column and row positions
-            int column = i % numColumns;
-
-            // First column
-            if (column == 0)
-            {
-                left = GetButtonAtIndex(i + numColumns > buttons.Count ? buttons.Count : i + numColumns);
-                if (!left)
-                {
-                    left = applyButton;
-                }
-
-                right = GetButtonAtIndex(i + 1);
-                if (!right)
-                {
-                    right = backButton;
-                }
-            }
-            else if (column >= numColumns - 1)
-            {
-                left = GetButtonAtIndex(i - 1);
-                if (!left)
-                {
-                    left = applyButton;
-                }
-
-                // The last column always sends right to the Back button, never wrapping to the
-                // next row.
+            // Determine the first and last index of this icon's row. Only the final row can be
+            // shorter than numColumns.
+            int lastIndex = buttons.Count - 1;
+            int rowStart = i - (i % numColumns);
+            int rowEnd = Mathf.Min(rowStart + numColumns - 1, lastIndex);
+
+            // Sideways steps never wrap into another row. Past the left edge is the Apply button,
+            // past the right edge is the Back button.
+            Selectable left = i > rowStart ? GetButtonAtIndex(i - 1) : null;
+            if (!left)
+            {
+                left = applyButton;
+            }
+
+            Selectable right = i < rowEnd ? GetButtonAtIndex(i + 1) : null;
+            if (!right)
+            {
                 right = backButton;
             }
-            else
-            {
-                left = GetButtonAtIndex(i - 1);
-                if (!left)
-                {
-                    left = applyButton;
-                }
-
-                right = GetButtonAtIndex(i + 1);
-                if (!right)
-                {
-                    right = backButton;
-                }
-            }
-
-            up = GetButtonAtIndex(i - numColumns);
+
+            Selectable up = GetButtonAtIndex(i - numColumns);
             if (!up)
             {
                 up = backButton;
             }
 
-            down = GetButtonAtIndex(i + numColumns);
-            // When nothing sits directly below, the loop ends on the index of the first button in
-            // the next row, i+numColumns-column, if that exists.
+            // If there is a row below, take the icon directly beneath, or that row's last icon when
+            // the row is too short. For example, with 4 columns and 6 buttons, i = 3 leads to 5.
+            Selectable down = rowEnd < lastIndex ? GetButtonAtIndex(Mathf.Min(i + numColumns, lastIndex)) : null;
+
             if (!down)
             {
-                // For example, with 4 columns and 6 buttons at i = 3, index 7 is missing, so the
-                // loop tries 6, then 5, then 4, and keeps button 4. The last try wins even when it
-                // is null.
-                for (int p = 1; p <= column; p++)
-                {
-                    down = GetButtonAtIndex((i + numColumns) - p);
-                }
-            }
-
-            if (!down)
-            {
                 down = backButton;
             }
 
-            Navigation nav = button.navigation;
-            nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnLeft = left;
-            nav.selectOnRight = right;
-            nav.selectOnUp = up;
-            nav.selectOnDown = down;
-
-            button.navigation = nav;
-        }
+            SetExplicitNavigation(button, left, right, up, down);
+        }
+
+        Button firstIcon = GetButtonAtIndex(0);
+        Button lastIcon = GetButtonAtIndex(buttons.Count - 1);
 
         // The Apply button steps right and down to the first icon and up to the last. With no
-        // icons, right falls back to Back, and up and down stay null.
+        // icons, every direction leads to the Back button.
         if (applyButton)
         {
-            Navigation nav = applyButton.navigation;
-            nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnLeft = backButton;
-            nav.selectOnRight = GetButtonAtIndex(0);
-            if (!nav.selectOnRight)
-            {
-                nav.selectOnRight = backButton;
-            }
-            nav.selectOnUp = GetButtonAtIndex(buttons.Count - 1);
-            nav.selectOnDown = GetButtonAtIndex(0);
-
-            applyButton.navigation = nav;
+            Selectable first = firstIcon ? firstIcon : backButton;
+            Selectable last = lastIcon ? lastIcon : backButton;
+
+            SetExplicitNavigation(applyButton, backButton, first, last, first);
         }
 
         if (backButton)
         {
-            Navigation nav = backButton.navigation;
-            nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnRight = applyButton;
-            // With no icons, the left target falls back to the Back button itself.
-            nav.selectOnLeft = GetButtonAtIndex(0);
-            if (!nav.selectOnLeft)
-            {
-                nav.selectOnLeft = backButton;
-            }
-            nav.selectOnUp = GetButtonAtIndex(buttons.Count - 1);
-            nav.selectOnDown = GetButtonAtIndex(0);
-
-            backButton.navigation = nav;
-        }
+            // With no icons, every direction leads to the Apply button.
+            Selectable first = firstIcon ? firstIcon : applyButton;
+            Selectable last = lastIcon ? lastIcon : applyButton;
+
+            SetExplicitNavigation(backButton, first, applyButton, last, first);
+        }
+    }
+
+    /// <summary>
+    /// Switches a selectable to explicit navigation with the four given targets. A null target
+    /// makes that direction do nothing.
+    /// </summary>
+    private static void SetExplicitNavigation(Selectable selectable, Selectable left, Selectable right, Selectable up, Selectable down)
+    {
+        Navigation nav = selectable.navigation;
+        nav.mode = Navigation.Mode.Explicit;
+        nav.selectOnLeft = left;
+        nav.selectOnRight = right;
+        nav.selectOnUp = up;
+        nav.selectOnDown = down;
+
+        selectable.navigation = nav;
     }
 
     private void OnClothingButtonClicked(ClothingPiece clothingPiece)
